When an element is removed from the model, the explorer tree only drops its view node. That node and everything below it keep listening to the model, so a later rename or added child on a removed element fails because the node no longer belongs to a tree. Removal also runs on whichever thread raised it, and fails for elements that carry no data.

Removed elements should stop affecting the view entirely, at every level. Removals should be as thread-safe as additions, finished before the raising thread continues, and should take out exactly the removed element, with or without data. Events reaching a node outside any tree should not fail.

Each view node subscribes to three things on its element: child-added, child-removed and the data's property changes. The header comment says so, and it also says that handlers touching the control marshal onto the UI thread first. Removal does not fit that description. Its handler is a single call to RemoveByKey with the removed element's unique key, made on whatever thread raised the event, and nothing ends the subscriptions of the node that goes away.

The leftover subscriptions cause the worst trouble. Once a TreeNode has left its tree, its TreeView property is null, and both the FriendlyName handler and the child-added handler start by reading TreeView.InvokeRequired. Take an element that has been removed and whose FriendlyName is then set to "Login button". Under the present lines the orphaned view node still receives the change, dereferences a null TreeView and throws a NullReferenceException into the code that did the renaming. Adding a child to that removed element fails in the same way. Descendants are affected too, since they go out along with their parent while each keeps its own subscriptions.

The cure belongs where the lifecycle ends, in the removal handler. Before it takes the node out, it detaches the whole view subtree: each node walks its child view nodes, then drops its three handlers. The property handler is dropped only when NodeData is present, which matches the condition under which it is attached. With the new lines, the "Login button" rename no longer reaches the removed node at all, because nothing is listening on its behalf.

I consider merely checking for a missing TreeView in each handler and leaving the subscriptions alone. That hides the exception but leaves dead nodes reacting to the model, and a child added to a removed element would still build a fresh view node in a part of the tree nobody sees, possibly becoming the explorer's current node. Unsubscribing addresses the cause. The handlers still need to tolerate a missing TreeView, though, because an event already being delivered when the handlers are dropped can still arrive.

That in-flight case is why I also want a flag on the node. Suppose a background thread raises child-added and waits in Invoke while the UI thread is busy removing the parent. When the queued handler finally runs, the parent has no TreeView, and today that second pass throws. With the flag set during detaching, the handler sees that its node is gone and returns. The flag is written on the UI thread, but a raising thread that finds no TreeView falls through to the same check, so it is volatile. It is set before the node is removed, so a thread that sees the tree gone because of a removal should see the flag as well.

For a renamed node with no TreeView, setting Text directly is harmless: it only updates the node object. The same goes for a view node that has not been inserted anywhere yet. Today a rename or an added child at that moment throws. Afterwards the node takes the new text or the child and shows it once it joins a tree. Each handler reads TreeView once into a local, so the value that is checked is the value that is used.

Removal has to marshal the way addition does. I choose Invoke rather than BeginInvoke because additions already block until the UI thread has done the work, and a thread that removes an element and then adds it back should see both steps applied in that order. The price is that a background removal now waits for the UI thread. Additions already pay that, so code raising these events probably copes with it, but any place that holds a lock the UI thread needs while removing still has to be checked.

The lookup needs attention too. Calling GetUniqueKey on the removed element's NodeData throws when there is no data, even though the constructor explicitly allows for that and leaves the key unset. Keys can also mislead: if two siblings both have the key "k1" and the second is removed, RemoveByKey takes out the first. Comparing the ElementNode held by each child view node with the removed element gives the right answer in both cases.

I keep the key as a fallback rather than dropping it. If an event ever carries a different object standing for the same element, or a child is a plain TreeNode with a matching name, the present code still finds it by key, and that should go on working. When neither the element nor the key matches, nothing is removed, as today. The comment on the key in the constructor has to change, since the key is no longer the primary route.

I leave Container alone on removed elements. Other code may still read it after a removal, and clearing it is not needed to stop the events. One assumption remains: that an element keeps the same NodeData and Children objects for its lifetime, because detaching reaches the events through the current ones. That is probably so, but it deserves a look in the model class.

Tests should cover removing an element with a grandchild and then renaming both and adding a child to each, expecting no exception and no new view nodes. They should also remove an element without data, remove the second of two siblings with equal keys and check that the first survives, and raise a removal from a worker thread, confirming that the node is gone by the time the call returns. An addition queued behind its parent's removal is the last case worth pinning down, since only the flag handles it.

@@ -3,7 +3,9 @@
  * ElementNode. Each view node subscribes to its element's child-added and child-removed events and
  * to the element data's property changes, so the view keeps up with the model. Each added child
  * gets a new view node that subscribes the same way, so the view grows level by level as the model
- * raises events. Handlers that touch the control marshal onto the TreeView's UI thread first.
+ * raises events. Removing a child detaches its whole view subtree from the model again, so elements
+ * that have left the tree no longer drive the view. Handlers that touch the control marshal onto
+ * the TreeView's UI thread first.
  */
 using System.Windows.Forms;
 using System;
@@ -25,10 +27,14 @@
         /// </summary>
         public ElementNode ElementNode;
 
+        // True once this node has left the view along with its element. Volatile, since a raising
+        // thread that finds no TreeView reads it too.
+        private volatile bool detached;
+
         public ElementTreeViewNode(ElementNode node)
             : base(node.Name)
         {
-            // The key lets removal find this node through RemoveByKey. Without NodeData the key
+            // Removal falls back on the key when no child holds the element. Without NodeData the key
             // stays unset, and there is no FriendlyName to follow.
             if (node.NodeData != null)
             {
@@ -47,9 +53,11 @@
         {
             if (e.PropertyName == "FriendlyName")
             {
-                if (TreeView.InvokeRequired)
+                // Outside a tree there is no control to marshal onto, and the text can be set directly.
+                var tree = TreeView;
+                if (tree != null && tree.InvokeRequired)
                 {
-                    TreeView.BeginInvoke(new System.Action(() => this.Text = ElementNode.NodeData.FriendlyName));
+                    tree.BeginInvoke(new System.Action(() => this.Text = ElementNode.NodeData.FriendlyName));
                 }
                 else
                 {
@@ -60,19 +68,70 @@
 
         void Children_NodeRemoved(object sender, ElementNodeEventArgs e)
         {
-            // Finds the child by the unique key that the child's constructor stored in Name.
-            this.Nodes.RemoveByKey(e.Node.NodeData.GetUniqueKey());
+            var tree = TreeView;
+            if (tree != null && tree.InvokeRequired)
+            {
+                // Invoke keeps removals in order with additions, which wait for the UI thread too.
+                tree.Invoke(new System.Action(() => Children_NodeRemoved(sender, e)));
+                return;
+            }
+
+            TreeNode removed = FindChildNode(e.Node);
+            if (removed != null)
+            {
+                (removed as ElementTreeViewNode)?.DetachFromModel();
+                removed.Remove();
+            }
+        }
+
+        // Ends the subscriptions the constructor made, for this node and the view nodes below it.
+        private void DetachFromModel()
+        {
+            this.detached = true;
+            foreach (TreeNode child in this.Nodes)
+            {
+                (child as ElementTreeViewNode)?.DetachFromModel();
+            }
+
+            this.ElementNode.Children.NodeAdded -= new EventHandler<ElementNodeEventArgs>(Children_NodeAdded);
+            this.ElementNode.Children.NodeRemoved -= new EventHandler<ElementNodeEventArgs>(Children_NodeRemoved);
+            if (this.ElementNode.NodeData != null)
+            {
+                this.ElementNode.NodeData.PropertyChanged -= new PropertyChangedEventHandler(NodeData_PropertyChanged);
+            }
+        }
+
+        // Looks for the element itself first, as keys can be unset or shared between siblings.
+        private TreeNode FindChildNode(ElementNode element)
+        {
+            foreach (TreeNode child in this.Nodes)
+            {
+                if (object.ReferenceEquals((child as ElementTreeViewNode)?.ElementNode, element))
+                {
+                    return child;
+                }
+            }
+
+            return element.NodeData == null ? null : this.Nodes[element.NodeData.GetUniqueKey()];
         }
 
         void Children_NodeAdded(object sender, ElementNodeEventArgs e)
         {
-            if (TreeView.InvokeRequired)
+            var tree = TreeView;
+            if (tree != null && tree.InvokeRequired)
             {
                 // Invoke blocks until the UI thread has re-run this handler, so the child exists
-                // in Nodes before the raising thread goes on.
-                TreeView.Invoke(new System.Action(() => Children_NodeAdded(sender, e)));
+                // in Nodes before the raising thread goes on, unless this node has been detached.
+                tree.Invoke(new System.Action(() => Children_NodeAdded(sender, e)));
                 return;
             }
+
+            // This node may have been removed while the addition was on its way.
+            if (this.detached)
+            {
+                return;
+            }
+
             ElementTreeViewNode newCNode = new ElementTreeViewNode(e.Node);
 
             // Styling is applied before the node is added to Nodes.
